When the QR menu version cache reaches its ceiling, storing one more answer throws away every entry, including fresh ones, even if much of the map is already expired or the token being stored is held already. Busy menus then all go back to the database at once. At the ceiling the cache should give up expired answers first, then only as many of the oldest live ones as needed, and refreshing a held token should cost nothing. It is fine for an answer to go uncached while room is being made.

The ceiling in Set is a blunt instrument. Once Entries.Count reaches MaxEntries, which is 4096, the next Set clears the whole dictionary and then stores its one answer. The comment there calls this cheap because it costs only cache misses, but those misses fall on every token that was still being served from memory, and each one probably turns into a database read for a public menu request.

Two things make it worse than it needs to be. TryGet ignores expired entries but leaves them in place, so with a Ttl of 3 seconds a map that counts as full may consist largely of dead answers. And the ceiling test does not ask whether the token is already present. Overwriting a held key does not grow the dictionary, yet at 4096 entries it still wipes everything.

Take a map of 4096 entries of which 1000 have expired and 3096 are live. Storing a new token today leaves exactly one entry. With the new behaviour the 1000 expired entries go, then the 24 live ones nearest expiry, which brings the map to the trim target of 3072, and the new answer makes 3073. If the token being stored is one of the 4096 already held, today the result is again a single entry, whereas the new code skips the sweep and simply overwrites that entry, leaving the count at 4096.

I considered removing expired entries in TryGet, since it already detects them. That only helps tokens that are asked for again, and those get overwritten by the next Set anyway; the ones that fill the map are the ones nobody returns to. A background timer would find them, but it gives a small static class a lifetime to manage. Sweeping at the ceiling touches the map only when room is really needed. Going down to three quarters of the ceiling, rather than freeing a single slot, keeps a steady stream of new tokens from paying for a full enumeration and sort on every store. Every entry gets the same TTL when it is stored, so nearest expiry also means oldest, and no separate access order has to be tracked.

Concurrency needs some care. Several requests can hit the ceiling together, and there is no point in all of them sweeping, so an interlocked flag admits one. The others do not wait and do not store past the ceiling; they drop their answer, which costs one more miss for that token. The flag is released in a finally block so that a failure cannot leave the cache refusing new tokens for good. Removal compares the whole pair, not just the key, so an entry refreshed during the sweep survives it. An Invalidate that clears the map meanwhile is harmless, because removing a pair that is already gone does nothing.

The order inside Set matters too. The sweep takes longer than a Clear, and if it ran after the generation check, a publish or revoke would have more time to land between the check and the store. I therefore make room first and leave the fence right before the write, so that gap is no wider than it is now. The endpoint reads Generation before its lookup and passes it to Set, and that contract is unchanged. The comment in TryGet about how long expired entries stay has to mention the trim as well.

A test should start from Invalidate, because the state is static. It should fill the map to 4096, store one new token, and check that the newest tokens still answer while the earliest ones do not. A second case refreshes a held token at the ceiling and expects all the others to remain. A third lets a batch pass its TTL, fills the rest with fresh tokens up to no more than 3072 live ones, and expects every fresh one to survive the next store.

@@ -12,8 +12,10 @@
     public static readonly TimeSpan Ttl = TimeSpan.FromSeconds(3);
 
     const int MaxEntries = 4096;   // token flood ceiling
+    const int TrimTarget = MaxEntries * 3 / 4;   // trim well below the ceiling, so not every new token pays for a sweep
     static readonly ConcurrentDictionary<string, Entry> Entries = new(StringComparer.Ordinal);
     static long _generation;
+    static int _trimming;   // 1 while a caller is sweeping
     static long NowTicks => Stopwatch.GetTimestamp();
     /// <summary>
     /// Stopwatch ticks are monotonic and unaffected by wall-clock changes; at a frequency of
@@ -26,7 +28,7 @@
 
     public static bool TryGet(string token, out string digest)
     {
-        // Expired entries are not removed here; they stay until overwritten or cleared.
+        // Expired entries are not removed here; they stay until overwritten, trimmed at the ceiling or cleared.
         if (Entries.TryGetValue(token, out var entry) && entry.ExpiresAtTicks > NowTicks)
         {
             digest = entry.Digest;
@@ -36,13 +38,14 @@
         return false;
     }
 
-    /// <summary>Cache an answer — dropped when an invalidation landed mid-lookup.</summary>
+    /// <summary>Cache an answer — dropped when an invalidation landed mid-lookup, or when the map is full and
+    /// another caller is still making room.</summary>
     public static void Set(string token, string digest, long generation)
     {
+        // Refreshing a held token does not grow the map, so only a new one has to find room. Room is made
+        // before the fence check, so the sweep does not widen the gap between that check and the store.
+        if (Entries.Count >= MaxEntries && !Entries.ContainsKey(token) && !TryTrim()) return;
         if (generation != Generation) return;   // a publish/revoke invalidated while our read was in flight
-        // At the ceiling the whole map is cleared rather than evicting single entries, so a flood
-        // of tokens costs only cache misses.
-        if (Entries.Count >= MaxEntries) Entries.Clear();
         Entries[token] = new Entry(digest, NowTicks + TtlTicks);
     }
 
@@ -56,5 +59,33 @@
         Entries.Clear();
     }
 
+    /// <summary>Make room at the ceiling: expired entries go first, then the live ones nearest expiry until
+    /// <see cref="TrimTarget"/> remain. False when another caller is already sweeping.</summary>
+    static bool TryTrim()
+    {
+        if (Interlocked.CompareExchange(ref _trimming, 1, 0) != 0) return false;
+        try
+        {
+            var now = NowTicks;
+            var live = new List<KeyValuePair<string, Entry>>();
+            foreach (var pair in Entries)
+            {
+                // Removing the pair, not the key, spares an entry that was refreshed meanwhile.
+                if (pair.Value.ExpiresAtTicks > now) live.Add(pair);
+                else Entries.TryRemove(pair);
+            }
+
+            var excess = live.Count - TrimTarget;
+            if (excess <= 0) return true;
+            live.Sort(static (a, b) => a.Value.ExpiresAtTicks.CompareTo(b.Value.ExpiresAtTicks));
+            for (var i = 0; i < excess; i++) Entries.TryRemove(live[i]);
+            return true;
+        }
+        finally
+        {
+            Volatile.Write(ref _trimming, 0);
+        }
+    }
+
     sealed record Entry(string Digest, long ExpiresAtTicks);
 }
